Parsing a CSV file whose header record repeats a column name fails outright with a DuplicateNameException, and nothing comes back. The same happens when two long headers share their first 30 characters, or when a blank header cell is given a generated name such as Column_3 that another header already uses. Real exports often have such headers, and a caller cannot work around this without editing the file. Colliding names should instead be made distinct with a numeric suffix, still within the 30-character limit, so the whole file loads with every column kept in its original order.

Today ParseCsv builds each column name in two steps. A blank header cell becomes "Column_" plus its one-based position, and any name longer than 30 characters is cut with Substring(0, 30). The name then goes straight into result.Columns.Add. The comment above that code already says it: if two names end up equal, Columns.Add throws DuplicateNameException. There are three ways to get there. The header record can simply repeat a name. Two long headers can differ only after the 30th character. A blank cell's generated name can match a real header further along. In each case the exception escapes the using block and the caller gets no table. The encoding, delimiter and header flag the caller passes do not matter.

I want every name to be checked against the columns already added, and renamed if it collides. The new name is the old one plus "_2", "_3" and so on, taking the first that is free. I will put this in a small private helper, MakeUniqueColumnName, which takes the DataColumnCollection and the candidate name. The check uses Columns.Contains, which asks the same collection Add will later write to. So the test runs against exactly the names Add cares about, not a separate set of strings I would have to keep in step. If the collection treats names that differ only in case as the same, those are renamed too. That is harmless. It just gives an extra suffix where the collection counts the names as equal.

I could instead catch DuplicateNameException and retry, but using exceptions for ordinary header data is clumsy. It would also need the same suffix loop anyway. Another option is to fail with a clearer message, but that still leaves the user unable to load the file, which is the real gap. Renaming keeps every field and its position, and a user looking at the table can see where the suffix came from.

The suffix must respect the 30-character limit, or renaming would undo the truncation. The helper shortens the base name so that base plus suffix fits within MaxColumnNameLength. I am adding this as a constant and using it in the existing truncation line too, so the two places cannot drift apart. The loop keeps going when a suffixed name is itself taken. With headers "A,A,A_2", the second column becomes A_2. The third then finds A_2 already used and becomes A_2_2. The loop always ends, because each pass tries a new number and a file has only so many columns.

Here are two examples. With the header record "Name,Name,City", the present code adds Name and then throws on the second Name. The new code gives Name, Name_2, City. Now take two 35-character headers that share their first 30 characters. Today both are cut to the same 30-character string and the second Add throws. Now the first keeps its 30 characters, and the second becomes its first 28 characters plus "_2", which is again 30 characters. A blank third cell after a real header called Column_3 becomes Column_3_2 instead of throwing.

Nothing else in the method needs to change. The value loop looks up row[headers[i]], and headers[i] is overwritten with the final unique name before Columns.Add. So each field still lands in its own column. When hasHeaders is false, the generated names are all different and never collide, so those tables stay exactly as before. The same holds for any file whose headers were already distinct ignoring case, though headers that differ only in case, which also loaded before, now get a suffix. The public signature is unchanged, so the wrapper that passes the selected encoding, header flag and delimiter keeps compiling and gets the same table for files that worked already, unless their headers differ only in case. The comment over the column loop and the file header comment both say that duplicates fail, so both need rewording to describe the suffix.

A test should check a repeated header, two long headers that collide after truncation, a blank cell that collides with a real Column_N header, and the chained case "A,A,A_2". Each should assert the exact column names, that no name is over 30 characters, and that the field values sit under the right columns.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text file into a DataTable of string columns using the LumenWorks CSV reader.
- * Column names come from the header record or are generated as Column_1, Column_2 and so on. Every
- * record is then copied field by field until the file ends or the row limit is passed.
+ * Column names come from the header record or are generated as Column_1, Column_2 and so on, and
+ * a name already used by an earlier column gets a numeric suffix such as _2. Every record is then
+ * copied field by field until the file ends or the row limit is passed.
  */
 using LumenWorks.Framework.IO.Csv;
 using System.Data;
@@ -12,6 +13,9 @@
 {
     public static class CsvParser
     {
+        // Longest column name the parser produces; longer headers are cut to this length.
+        private const int MaxColumnNameLength = 30;
+
         public static DataTable ParseCsv(string fileName, Encoding encoding, bool hasHeaders, char delimiter, char quote, char escape, char comment, int maxRowCount)
         {
             DataTable result = new DataTable();
@@ -37,10 +41,12 @@
                 for (int i = 0; i < fieldCount; i++)
                 {
                     // Blank header cells get the generated name for their position, so an empty
-                    // third header becomes Column_3. Names are then cut to 30 characters. If two
-                    // names end up equal, Columns.Add throws DuplicateNameException.
+                    // third header becomes Column_3. Names are then cut to 30 characters. If a
+                    // name is already taken by an earlier column, a numeric suffix such as _2 is
+                    // appended, so repeated or truncated headers no longer make Columns.Add fail.
                     headers[i] = string.IsNullOrEmpty(headers[i]) ? "Column_" + (i + 1).ToString() : headers[i];
-                    headers[i] = headers[i].Length > 30 ? headers[i].Substring(0, 30) : headers[i];
+                    headers[i] = headers[i].Length > MaxColumnNameLength ? headers[i].Substring(0, MaxColumnNameLength) : headers[i];
+                    headers[i] = MakeUniqueColumnName(result.Columns, headers[i]);
                     result.Columns.Add(headers[i]);
                 }
                 int rowCounter = 0;
@@ -61,5 +67,24 @@
             }
             return result;
         }
+
+        // Returns name unchanged when no column in columns uses it yet. Otherwise appends _2, _3
+        // and so on, shortening the base so the result stays within MaxColumnNameLength
+        // characters, until a name is found that the collection does not hold.
+        private static string MakeUniqueColumnName(DataColumnCollection columns, string name)
+        {
+            if (!columns.Contains(name))
+                return name;
+            int suffixNumber = 2;
+            while (true)
+            {
+                string suffix = "_" + suffixNumber.ToString();
+                string baseName = name.Length + suffix.Length > MaxColumnNameLength ? name.Substring(0, MaxColumnNameLength - suffix.Length) : name;
+                string candidate = baseName + suffix;
+                if (!columns.Contains(candidate))
+                    return candidate;
+                suffixNumber++;
+            }
+        }
     }
 }
